The offset power window in the SEM results view is sized by one fixed rule: the display's height less 60 pixels, applied only when the display changes size. The host cannot choose that space, a short display squeezes the window down to nothing or asks for a negative height, and a new control is not sized until its first resize. Let the host set the space and a minimum window height that the space gives way to, rejecting negative values, with the rule holding from construction. Hosts that set nothing should keep today's heights wherever those are not negative.

The sizing of the offset power window lives entirely in m_MetricsWindow_SizeChanged. It reads the window's current width, reads the display's height, and assigns a size of that width by the height minus 60. The 60 is a literal, so the only way to get a different strip below the window is to change this class. The measurement view container reaches through m_MetricsWindow to set fonts, texts and visibility, but any size it gave the offset window that way would be overwritten at the next resize.

The second weakness is what happens when the display gets short. The subtraction has no lower bound, so the strip always keeps its full 60 pixels and the window takes the whole loss. With a display 100 high the window gets 40. With a display 40 high the handler asks for a height of -20, which is not a meaningful request whatever the framework makes of it. In a results view the offset window is probably the part the user most wants to keep readable, so the priority should be something the host can turn round.

The third is timing. The handler is attached in the constructor's last statement, after the display's properties have been set, so a size assigned before that point never reaches it. Until something resizes the display, the offset window keeps whatever height the display gave it when it was built. The comment in the handler says a 216-high display gives a window 156 high, but that only becomes true after the first size change. If the host places the control at the size it already has, that change may never come.

All three come from the rule being buried in an event handler, so I move it into a method of its own, UpdateOffsetWindowHeight, and let the handler call it. The constructor calls it once after hooking the event, and the setters of two new properties call it too. Raising the handler by hand with a null sender would also work, but it would disguise a layout operation as an event, and the setters would have to do the same.

The two properties are OffsetWindowSpace, which starts at 60, and OffsetWindowMinHeight, which starts at 0. I considered extra constructor parameters instead. The container already builds the control with just the number of offsets, and that call should stay as it is. A constructor argument would also fix the choice for the life of the control, whereas a host may well want to change it when the view changes. Properties leave the existing call alone and take effect immediately.

The height is the larger of two values: the display height less the space, and the minimum height capped at the display height. The cap matters because an uncapped minimum would make the window taller than the display that holds it. With the space at 60 and the minimum at 80, a display 216 high gives 156, since the minimum plays no part. A display 100 high gives 80 instead of 40, with the strip reduced to 20. A display 50 high gives 50, because the minimum of 80 is cut back to what exists.

With the starting values the minimum is 0, so the formula reduces to the height less 60, floored at zero. A 216-high display still gives 156 and a 100-high one still gives 40. The only resize result that differs is the one that used to be negative: 40 high now asks for 0 rather than -20. The width is read from the window and written back unchanged, as before, because nothing here suggests that the height rule should start to own it.

Negative settings are refused with ArgumentOutOfRangeException. A negative space would make the window taller than the display, which is exactly what the cap is there to prevent, and a negative minimum would let the negative heights back in. Silently clamping them would hide a mistake in the host's arithmetic. The check comes before the assignment, so a rejected value leaves both the stored setting and the window untouched.

Sizing in the constructor relies on SemOffsetPowerWindow existing as soon as the display has been constructed. That is probably so, since the present handler already uses it without a check and could fire at any moment after hooking, but it should be confirmed against SemResultDisplay. Resizing the offset window should not change the display's own size, so I expect no loop between the two, and that is worth a look at the same time. The comments need to follow as well, since the opening description should mention the construction-time sizing and the two settings.

A test should construct the control and check the offset window's height against the display's before any resize. It should then resize the display to 216, 100 and 40 with the starting settings and expect 156, 40 and 0. With a minimum of 80 it should expect 80 at a height of 100 and 50 at a height of 50. It should also change the space without resizing and see the height move at once, check that the width survives throughout, and confirm that -1 is rejected by both properties with the earlier value still in place.

@@ -2,7 +2,9 @@
  * Hosts a SemResultDisplay as a result control. The constructor builds the display for the given
  * number of offsets, docks it to fill this control and makes it the default metrics. A SizeChanged
  * handler keeps the display's offset power window in step with the display's height, and Dispose
- * unhooks it.
+ * unhooks it. The constructor applies the same sizing once, so it holds before the first resize.
+ * OffsetWindowSpace and OffsetWindowMinHeight let the host choose the space kept below that
+ * window and the window height that this space gives way to.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
     [DesignerCategory("")]
     public class SemResultMetricsControl : ResultControl
     {
+        // Pixels left below the offset power window unless the host asks for something else.
+        private const int DEFAULT_OFFSET_WINDOW_SPACE = 60;
+
         public SemResultMetricsControl(int numOfOffsets)
         {
             // The display must exist before InitializeComponent, which sets its properties and
@@ -33,8 +38,48 @@
             this.DefaultMetrics = m_MetricsWindow;
 
             m_MetricsWindow.SizeChanged += new EventHandler(m_MetricsWindow_SizeChanged);
+
+            // The display got its size before the handler was added.
+            UpdateOffsetWindowHeight();
         }
   
+        /// <summary>
+        /// Pixels left below the offset power window. Setting it resizes the window at once.
+        /// </summary>
+        public int OffsetWindowSpace
+        {
+            get { return m_OffsetWindowSpace; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The space cannot be negative.");
+                }
+
+                m_OffsetWindowSpace = value;
+                UpdateOffsetWindowHeight();
+            }
+        }
+
+        /// <summary>
+        /// Height the offset power window keeps, at the cost of the space below it, while the
+        /// display is at least that high. Setting it resizes the window at once.
+        /// </summary>
+        public int OffsetWindowMinHeight
+        {
+            get { return m_OffsetWindowMinHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The height cannot be negative.");
+                }
+
+                m_OffsetWindowMinHeight = value;
+                UpdateOffsetWindowHeight();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -82,15 +127,25 @@
         }
         private void m_MetricsWindow_SizeChanged(object sender, EventArgs e)
         {
-            int newWidth = m_MetricsWindow.SemOffsetPowerWindow.Width;
-            int newHeight = m_MetricsWindow.Size.Height;
+            UpdateOffsetWindowHeight();
+        }
 
-            // Width is kept and 60 pixels are left below, so a 216-high display gives an offset
-            // window 156 high.
-            m_MetricsWindow.SemOffsetPowerWindow.Size = new Size(newWidth, newHeight - 60);
+        private void UpdateOffsetWindowHeight()
+        {
+            int width = m_MetricsWindow.SemOffsetPowerWindow.Width;
+            int displayHeight = m_MetricsWindow.Size.Height;
+
+            // Width is kept. With the default settings a 216-high display gives an offset window
+            // 156 high. The minimum never makes the window higher than the display itself.
+            int minHeight = Math.Min(m_OffsetWindowMinHeight, displayHeight);
+            int newHeight = Math.Max(displayHeight - m_OffsetWindowSpace, minHeight);
+
+            m_MetricsWindow.SemOffsetPowerWindow.Size = new Size(width, newHeight);
         }
 
         public SemResultDisplay m_MetricsWindow;
+        private int m_OffsetWindowSpace = DEFAULT_OFFSET_WINDOW_SPACE;
+        private int m_OffsetWindowMinHeight = 0;
         private Container components = null;
     }
 
